Sorting a grid only remembers the last column clicked. Rows that tie on it are ordered by wherever they happen to sit, so an earlier sort by a second column is kept only until the list is refilled (a filter change, for example) or rows are added. After that, the ties come out in refill order. Removing the sort is also incomplete: the rows stay where the last sort put them, even though the list records the order they were added in.

The sort should remember a few earlier columns as tie-breakers, up to a limit the caller can set. Removing the sort should put the rows back in the order they were added.

Today `ApplySortCore` snapshots the rows and pairs each one with its current index. It sorts on one property and breaks ties by that index, then writes the rows back through `base.SetItem` with `_reordering` set, so `_unsortedList` is left alone. Because the tie-break is the current position, the result looks like a multi-column sort when a user clicks column B after column A: rows equal in B stay in A order. That effect lasts only as long as the rows keep their positions between the two sorts.

The positions do not always survive. I know the filtering subclass refills the list with `base.ClearItems` and `base.InsertItem(Count, item)` and then calls `ApplySortCore(sortProperty, ...)` again. The refill probably inserts in the recorded order, not the sorted one, so the earlier column's order is gone before the re-sort runs. Rows added while the list is sorted land at the end and have the same problem. The earlier sort exists only as an accident of position, and the list has no record of it.

Take rows in added order P1(Area 2, Name b), P2(Area 1, Name a), P3(Area 2, Name a). Sorting by Name gives P2, P3, P1, and then sorting by Area gives P2, P3, P1. After a refill in added order and a re-sort by Area, the present code gives P2, P1, P3, because P1 and P3 tie on Area and P1 was inserted first. With remembered keys, the second sort ties are broken by Name, so the result is P2, P3, P1 again. Similarly, if P4(Area 2, Name a) is added while sorted and the user sorts by Area, the old code gives P2, P3, P1, P4 and the new code gives P2, P3, P4, P1.

The fix is to keep the sort keys themselves: a list of `ListSortDescription` entries, most significant first. I use the framework type because it already pairs a `PropertyDescriptor` with a `ListSortDirection`, and `System.ComponentModel` is already imported, so I do not need a private struct.

When `ApplySortCore` gets a property, any existing key with the same name is dropped and the new key goes to the front. The list is then trimmed to the limit. Matching by `Name` rather than by descriptor identity matters. The grid toggling direction on the same column, or the subclass re-applying its stored `sortProperty`, may pass a different descriptor object for the same property, and neither case should push a duplicate. Re-applying the current primary key therefore leaves the history exactly as it was, and the refill case works without touching the subclass.

The comparison moves into an instance method, `CompareByKeys`. It walks the keys in order, applies each key's own direction sign to `CompareValues`, and returns the first non-zero result. Only when every key ties does it fall back to the current index. That keeps the sort stable in the same sense as before. Direction is per key: rows A(2, y), B(1, x), C(2, x) with keys first-value ascending and second-value ascending give B, C, A. With the first key descending they give C, A, B, because only the first key's sign flips. I rewrite the example in the method comment to match, since the old one talked about a single `sign`.

The history must not grow without bound, and some callers may want plain single-column behaviour. So I add a public `MaxSortLevels`, defaulting to 3 and clamped to at least 1. At 1 the key list holds only the current column and ties fall to the current index, which is exactly today's behaviour. Lowering the value trims the stored keys but does not re-sort. Re-sorting from a property setter would fire a Reset at a surprising moment, and the next sort will use the trimmed keys anyway. I also add `GetSortDescriptions`, which returns copies of the keys. `ListSortDescription.SortDirection` is settable, and handing out the live objects would let a caller change a key behind the list's back. This mirrors how `GetUnsortedList` returns a copy.

The row-rewriting loop, with its suppression of `RaiseListChangedEvents`, the `_reordering` flag and the `finally`, moves into a private `RewriteRows`. The sort and the new restore path both need it, and a second copy of that try/finally would be easy to let drift. The Reset event stays with the callers. `ApplySortCore` must set `_sortProperty`, `_sortDirection` and `_isSorted` before raising it, because a grid reacting to the Reset reads those values.

`RemoveSortCore` currently clears only the state and says so in its comment. Since `_unsortedList` already records the added order, removing the sort now also clears the keys and moves the rows back into that order, followed by one Reset so the grid redraws. Without the Reset the grid would show stale rows. I replace the comment, which would otherwise be false.

Restoring has to work when the list holds only a filtered subset, so it reorders only the rows in `Items`. It never rebuilds from `_unsortedList`, which would bring back filtered-out rows. Each current row is ranked by `_unsortedList.IndexOf`. Rows that compare equal share the rank of the first match, and the current-index tie-break keeps them in their present relative order. A row missing from the recorded order should not happen, but it would be ranked `int.MaxValue` and go last rather than throw. The ranks sit in an array indexed by the pair's key, so the same `KeyValuePair<int, T>` shape feeds `RewriteRows`. `IndexOf` per row is quadratic. The lists behind these grids are probably short, and a dictionary keyed on `T` would trip over null rows and duplicates.

`ApplyPendingSort` still calls `ApplySortCore`, so a sort requested by name joins the history like a header click; it needs no change. `CurrentSortOrder` and `SortPropertyName` still read the primary fields, which always match the first key. The file's opening comment gains two sentences, on the remembered columns and on restoring the order.

One subtlety: `ApplySortCore` now reads `prop.Name` before sorting, so it relies on a non-null property even for an empty list. `ApplyPendingSort` already checks for null, and the grid and the subclass pass real descriptors. The only place I know of that could pass null is the subclass's stored `sortProperty`; it probably never holds null at that call, but that still has to be checked.

A test should pin down several things. Sorting by one column, then by a second, gives the second column with ties in the first column's order, and this holds after `ClearItems` plus re-inserts in added order followed by a re-sort. Toggling direction on the same column leaves the secondary key in place. With `MaxSortLevels` set to 1, a refill followed by a re-sort orders ties by their refill position. `RemoveSort` returns a filtered subset to added order and raises exactly one Reset. `GetUnsortedList` is unchanged throughout all of this.

@@ -4,6 +4,9 @@
  * is set. ApplySortCore sets that flag while it rewrites the rows in sorted order, so sorting
  * never changes the recorded order. A sort can be requested by property name with
  * SetPendingSortProperties and run later by ApplyPendingSort.
+ * Each sort also remembers the columns sorted on before it, up to MaxSortLevels in all, and uses
+ * them to order rows that tie on the newest column, so the earlier order survives refills and
+ * added rows. Removing the sort puts the rows back in the recorded order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,14 @@
         private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor _sortProperty;
         /// <summary>
+        /// The columns the rows are sorted by, most significant first. The first entry matches
+        /// _sortProperty and _sortDirection; the ones after it are earlier sorts that now only
+        /// break ties.
+        /// </summary>
+        private readonly List<ListSortDescription> _sortKeys = new List<ListSortDescription>();
+        private const int DefaultMaxSortLevels = 3;
+        private int _maxSortLevels = DefaultMaxSortLevels;
+        /// <summary>
         /// A sort requested by property name, held until ApplyPendingSort looks the name up among
         /// T's properties.
         /// </summary>
@@ -137,41 +148,182 @@
         }
 
         /// <summary>
+        /// How many sort columns are remembered, counting the current one. Each new sort pushes
+        /// the earlier ones down as tie-breakers and drops the oldest beyond this number. A value
+        /// of 1 sorts by the last column only, with ties kept in their current order. Values below
+        /// 1 are taken as 1. Lowering the number forgets the extra columns but does not re-sort.
+        /// </summary>
+        public int MaxSortLevels
+        {
+            get { return _maxSortLevels; }
+            set
+            {
+                _maxSortLevels = value < 1 ? 1 : value;
+                TrimSortKeys();
+            }
+        }
+
+        /// <summary>
+        /// The columns the rows are sorted by, most significant first; empty when the list is not
+        /// sorted.
+        /// </summary>
+        public IList<ListSortDescription> GetSortDescriptions()
+        {
+            // Copies, so callers cannot change the direction of a key in use.
+            List<ListSortDescription> copy = new List<ListSortDescription>();
+            foreach (ListSortDescription key in _sortKeys)
+            {
+                copy.Add(new ListSortDescription(key.PropertyDescriptor, key.SortDirection));
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Sorts the rows by the property's value, names with numbers in them in number order.
+        /// Rows with equal values are ordered by the columns sorted on before, up to
+        /// MaxSortLevels columns in all, and then keep their current order.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            // A snapshot of the current rows, taken before base.SetItem overwrites them below.
+            // The property goes to the front of the keys. If it was already among them (the grid
+            // toggling the direction of the same column, or a list re-applying its sort after a
+            // refill) its old entry is dropped, so the other columns keep their places.
+            for (int k = _sortKeys.Count - 1; k >= 0; k--)
+            {
+                if (_sortKeys[k].PropertyDescriptor.Name == prop.Name)
+                {
+                    _sortKeys.RemoveAt(k);
+                }
+            }
+            _sortKeys.Insert(0, new ListSortDescription(prop, direction));
+            TrimSortKeys();
+
+            // A snapshot of the current rows, taken before RewriteRows overwrites them below.
             List<T> items = new List<T>(Items);
-            int sign = direction == ListSortDirection.Ascending ? 1 : -1;
-            // A stable sort keeps rows with equal values in their current order.
+            // A stable sort keeps rows that are equal in every key in their current order.
             List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>();
             for (int i = 0; i < items.Count; i++)
             {
                 indexed.Add(new KeyValuePair<int, T>(i, items[i]));
             }
-            // Example: rows A(2), B(1), C(2) sorted ascending give B, A, C. Descending sets sign
-            // to -1, which reverses only the value order; the index tie-break still keeps A before
-            // C.
+            // Example: rows A(2, y), B(1, x), C(2, x) sorted on the first value after the second
+            // give B, C, A: A and C tie on the first value and the earlier sort on the second puts
+            // C first. Descending on the first value gives C, A, B, since the direction of each
+            // key applies only to that key.
+            indexed.Sort(CompareByKeys);
+
+            // The grid gets one Reset at the end instead of one event per row.
+            RewriteRows(indexed);
+
+            _sortProperty = prop;
+            _sortDirection = direction;
+            _isSorted = true;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // The sort state and every remembered column are cleared, and the rows go back to the
+            // order in which they were added, with one Reset for the grid.
+            _isSorted = false;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            _sortKeys.Clear();
+            RestoreUnsortedOrder();
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                // Nulls sort first. Null against a value gives -1, a value against null gives 1,
+                // and two nulls give 0.
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+            // Strings, a string paired with any other value, and values without IComparable all go
+            // to TokenSort.Compare.
+            if (a is string || b is string || !(a is System.IComparable))
+            {
+                return TokenSort.Compare(a, b);
+            }
+            return ((System.IComparable)a).CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compares two rows by each sort key in turn; rows equal in every key keep their current
+        /// order.
+        /// </summary>
+        private int CompareByKeys(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+        {
+            foreach (ListSortDescription key in _sortKeys)
+            {
+                int sign = key.SortDirection == ListSortDirection.Ascending ? 1 : -1;
+                PropertyDescriptor prop = key.PropertyDescriptor;
+                int c = CompareValues(prop.GetValue(a.Value), prop.GetValue(b.Value)) * sign;
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            return a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// Drops the oldest sort keys beyond MaxSortLevels.
+        /// </summary>
+        private void TrimSortKeys()
+        {
+            if (_sortKeys.Count > _maxSortLevels)
+            {
+                _sortKeys.RemoveRange(_maxSortLevels, _sortKeys.Count - _maxSortLevels);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order they were added and raises one Reset. Only the rows
+        /// the list holds now are moved, so a filtered list keeps its filter.
+        /// </summary>
+        private void RestoreUnsortedOrder()
+        {
+            List<T> items = new List<T>(Items);
+            // Each row is ranked by its place in the recorded order. Equal rows share the place of
+            // the first of them and so keep their current order; a row missing from the recorded
+            // order goes after all the others.
+            int[] places = new int[items.Count];
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int place = _unsortedList.IndexOf(items[i]);
+                places[i] = place >= 0 ? place : int.MaxValue;
+                indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
             indexed.Sort(delegate(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
             {
-                int c = CompareValues(prop.GetValue(a.Value), prop.GetValue(b.Value)) * sign;
+                int c = places[a.Key].CompareTo(places[b.Key]);
                 return c != 0 ? c : a.Key.CompareTo(b.Key);
             });
 
-            // Events are turned off while rows are rewritten, so the grid gets one Reset at the
-            // end instead of one event per row. The finally block restores the setting even if a
-            // SetItem throws.
+            RewriteRows(indexed);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Writes the rows into the list in the given order. Events are turned off while rows are
+        /// rewritten, so the caller can raise one Reset at the end instead of one event per row.
+        /// The finally block restores the setting even if a SetItem throws.
+        /// </summary>
+        private void RewriteRows(List<KeyValuePair<int, T>> ordered)
+        {
             bool raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             _reordering = true;
             try
             {
-                for (int i = 0; i < indexed.Count; i++)
+                for (int i = 0; i < ordered.Count; i++)
                 {
                     // Calling base.SetItem bypasses this class's override, so _unsortedList keeps
                     // the order in which rows were added.
-                    base.SetItem(i, indexed[i].Value);
+                    base.SetItem(i, ordered[i].Value);
                 }
             }
             finally
@@ -179,37 +331,6 @@
                 _reordering = false;
                 RaiseListChangedEvents = raise;
             }
-
-            _sortProperty = prop;
-            _sortDirection = direction;
-            _isSorted = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-        }
-
-        protected override void RemoveSortCore()
-        {
-            // Only the sort state is cleared: the rows stay in their sorted positions and no
-            // ListChanged event is raised.
-            _isSorted = false;
-            _sortProperty = null;
-            _sortDirection = ListSortDirection.Ascending;
-        }
-
-        private static int CompareValues(object a, object b)
-        {
-            if (a == null || b == null)
-            {
-                // Nulls sort first. Null against a value gives -1, a value against null gives 1,
-                // and two nulls give 0.
-                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
-            }
-            // Strings, a string paired with any other value, and values without IComparable all go
-            // to TokenSort.Compare.
-            if (a is string || b is string || !(a is System.IComparable))
-            {
-                return TokenSort.Compare(a, b);
-            }
-            return ((System.IComparable)a).CompareTo(b);
         }
 
         #endregion
